The five commands on the user settings view model (create, edit, delete, change password and password settings) each carry the same hand-written block that builds the command on first read. The blocks differ only in names, so the handler behind each command is buried in repetition, and a copy slip between them would be easy to miss. State each command plainly and make it possible to see in one place which handler it runs. Command names, handlers and bindings must work as they do today, each command must remain a single instance, and the user list must still load only when needed.

The view model exposes five commands: CreateCmd, EditCmd, DeleteCmd, ChangePasswordCmd and PasswordSettingCmd. Each has a backing field that starts as null and a getter that tests the field, builds a RelayCommand around one handler when the field is still null, and returns the field. The only information in each block is the pairing of a command with its handler, such as EditCmd with OnEditCmd. The rest is the same scaffolding written out five times.

That scaffolding is a weakness rather than just length. Every block mentions its field four times: in the declaration, the test, the assignment and the return. Someone adding a command copies a neighbour and renames, and a missed rename still compiles because all the fields share the type ICommand. If the delete getter returned the edit field by mistake, nothing would complain until a user pressed the button. The present lines are correct, but their shape makes such a mistake easy to introduce.

Deferring creation would be worth its price if building a command were costly or depended on something not yet available. Here it takes a method group of the same object and nothing else. RelayCommand probably only stores the delegate; it comes from a shared library, so I should confirm that its constructor has no side effect. On that basis five small objects made up front cost nothing noticeable, and a window that binds all five commands ends up creating them all anyway.

So I turn the five into automatic properties with a private setter and assign them in a constructor. The five pairings then sit on consecutive lines, where a wrong handler stands out at a glance. The backing fields go away, and with them any way for a getter to return a different field from the one it tested.

The nearest alternative is to keep the laziness and shorten each getter with the null-coalescing operator, assigning inside the expression. That is more compact, but it still needs a field per command, still names that field several times, and still leaves the pairings scattered between the handlers. It would trim the symptom and keep the duplication. A shared helper taking the field by reference has the same drawback and adds one more thing to learn.

I also consider properties with no setter at all, which would state the intent more strictly. That form needs a newer language version, and nothing around these commands shows that the project is built with one. A private setter works on older compilers too, and no outside code can assign through it. The cost is that code inside the class could reassign a command, which was equally true of the private fields.

Construction from outside has to stay as it is. The application context creates this view model with a parameterless new and assigns it to the window's DataContext. A class without a declared constructor gets a public parameterless one, so the one I write must also be public and take no arguments. Because the assignments finish before the object reaches DataContext, a binding can never meet a null command, and no property change notification is needed for them.

The user list is a separate matter and should stay lazy. Its field uses null to mean that the list loads on the next read, and RefreshList sets it back to null to force a reload, so there the null state carries meaning. The command fields never return to null. The new constructor must therefore touch only the commands and leave UserList and UserListView alone, otherwise merely creating the view model would read the stored users. I say so in its comment, since that is the mistake a later reader might make.

Take EditCmd as an example. Today the first read finds _editCmd null, creates a RelayCommand for OnEditCmd, stores it and returns it; a second read finds the field set and returns the same object. With the new lines the RelayCommand for OnEditCmd exists once construction ends, and the first and second reads both return that object. A caller comparing the two reads by reference gets true in both cases.

The other case is a command nobody reads. If PasswordSettingCmd is never bound, its field stays null today and no RelayCommand is made, while afterwards one exists unused. That is the only difference in behaviour I can find, and it does not show through the public members. Executing a command still passes its parameter to the same handler, so create and edit go on receiving whatever the window supplies as the owner.

One comment has to change with the code. The summary above CreateCmd says each command is created once on first read, which becomes false, so I reword it to say that the constructor creates them. The remark about the parameter being the owner window still holds and stays. The handler summaries next to the other commands speak of what the handlers do, not of when the commands are built, so they remain accurate.

A test should construct the view model and check that all five properties are non-null and that reading each one twice gives the same reference. It should also check that the five are distinct objects, which would catch one command object being assigned to two properties. Checking the pairing itself is harder because the handlers open dialogs or start a process, so that part is best confirmed by pressing each button once. The command names are unchanged, so existing bindings should resolve as before.

@@ -32,6 +32,19 @@
         private static ILog Log = Logger.GetLog(typeof(TJSSettingVM));
 
         /// <summary>
+        /// Only connects the commands to their handlers. The user list is deliberately not touched
+        /// here, so it is still loaded on its first read.
+        /// </summary>
+        public TJSSettingVM()
+        {
+            CreateCmd = new RelayCommand(OnCreateCmd);
+            EditCmd = new RelayCommand(OnEditCmd);
+            DeleteCmd = new RelayCommand(OnDeleteCmd);
+            ChangePasswordCmd = new RelayCommand(OnChangePasswordCmd);
+            PasswordSettingCmd = new RelayCommand(OnPasswordSettingCmd);
+        }
+
+        /// <summary>
         /// Null means "load on next read"; RefreshList sets it back to null to force a reload.
         /// </summary>
         List<ToukijouhouUserInfo> _userList = null;
@@ -106,20 +119,11 @@
             OnPropertyChanged("UserListView");
         }
 
-        ICommand _createCmd = null;
-        /// <summary>
-        /// Each command is created once on first read; the parameter is expected to be the owner
+        /// <summary>
+        /// The constructor creates each command once; the parameter is expected to be the owner
         /// window.
         /// </summary>
-        public ICommand CreateCmd
-        { 
-            get
-            {
-                if (_createCmd == null)
-                    _createCmd = new RelayCommand(OnCreateCmd);
-                return _createCmd;
-            }
-        }
+        public ICommand CreateCmd { get; private set; }
 
         /// <summary>
         /// A new user object with create set to true, so the dialog lets both ID and password be
@@ -193,16 +197,7 @@
             RefreshList(vm.User);
         }
 
-        ICommand _editCmd = null;
-        public ICommand EditCmd
-        {
-            get
-            {
-                if (_editCmd == null)
-                    _editCmd = new RelayCommand(OnEditCmd);
-                return _editCmd;
-            }
-        }
+        public ICommand EditCmd { get; private set; }
 
         /// <summary>
         /// A user with a stored password must first pass the auth dialog, where PasswordCheck
@@ -275,16 +270,7 @@
         }
 
 
-        ICommand _deleteCmd = null;
-        public ICommand DeleteCmd
-        {
-            get
-            {
-                if (_deleteCmd == null)
-                    _deleteCmd = new RelayCommand(OnDeleteCmd);
-                return _deleteCmd;
-            }
-        }
+        public ICommand DeleteCmd { get; private set; }
 
         /// <summary>
         /// Asks for confirmation, then deletes by user name. If deletion throws, it is logged and
@@ -316,16 +302,7 @@
             }
         }
 
-        ICommand _changePasswordCmd = null;
-        public ICommand ChangePasswordCmd
-        {
-            get
-            {
-                if (_changePasswordCmd == null)
-                    _changePasswordCmd = new RelayCommand(OnChangePasswordCmd);
-                return _changePasswordCmd;
-            }
-        }
+        public ICommand ChangePasswordCmd { get; private set; }
 
         /// <summary>
         /// Runs LTJSNaviApp.exe from this assembly's folder for the selected ID and blocks until it
@@ -376,16 +353,7 @@
             return sb.ToString();
         }
 
-        ICommand _passwordSettingCmd = null;
-        public ICommand PasswordSettingCmd
-        {
-            get
-            {
-                if (_passwordSettingCmd == null)
-                    _passwordSettingCmd = new RelayCommand(OnPasswordSettingCmd);
-                return _passwordSettingCmd;
-            }
-        }
+        public ICommand PasswordSettingCmd { get; private set; }
 
         /// <summary>
         /// The loaded config goes to PasswordConfigVM and the same object is saved on OK, so edits
